The valve points page can only load its list when it first appears. If that load fails, nothing on the page can start another one, and a non-zero status leaves the loading indicator running for good. Coming back to the page does not try again either.

Let the user pull the list down to reload it at any time. Retry on the next appearance as long as no load has succeeded, and stop the indicator with a message when the server refuses. After a successful rename or delete, say so if the list could not be refreshed. An older answer must never replace newer rows.

The page has one chance to fill its list. OnAppearing checks m_dataLoad, awaits RequestDevices and then writes 1 to the flag. RequestDevices catches every exception itself and returns a plain Task, so OnAppearing cannot tell a good load from a bad one. The flag therefore means that an attempt has returned, not that there is anything to show, and the comment on the field says as much.

The non-zero status case is worse than the exception case. The catch block at least hides the indicator and shows a weak-network alert. A refused request, or one with a null Result, skips the block that hides the indicator and reaches no alert at all. The user watches a spinner for a request that has already finished.

Take a first load that comes back with Status 1. Under the present lines the indicator keeps running, m_dataLoad becomes 1, and every later appearance of this page instance skips the load. Under the new lines the indicator stops, the user reads 阀门列表加载失败，请下拉重试, and m_dataLoad stays 0. A pull or the next appearance then starts another request, and the first one that succeeds sets the flag to 1.

Pulling down is the natural gesture for this. The control is a ListView according to the comments around it, and Xamarin.Forms gives a ListView IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I can switch it on in the constructor next to the other set-up, so the feature needs no new button and no change to the markup. The constructor still takes the same device argument, so the sub-devices page that opens this one with its model is unaffected.

I considered a retry dialog after a failed load instead. It would cover the failed first load, but it gives no way to refresh a list that loaded well and has since gone out of date, and it interrupts a user who may just want to go back. A pull serves both situations with one gesture, and the failure message can point to it.

For this to work RequestDevices has to report its outcome, so it returns Task<bool>. I move the write to m_dataLoad into its success path rather than leave it in OnAppearing. Otherwise a pull that repairs a failed first load would leave the flag at 0, and the next appearance would load once more for no reason. Keeping the write beside the success means every route into the method maintains the flag in the same way.

Hiding the indicator moves into a finally block. That covers success, refusal and exception with one pair of lines instead of two copies and a missed case. Because a failed load can now be retried on a later appearance, OnAppearing also turns the indicator back on before it asks. On the first appearance this should change nothing, since the indicator is probably already running from the markup. A pull does not turn it on, because the ListView draws its own refresh indicator.

Making reloads available at any time makes overlap more likely, and that needs an answer. Suppose the user pulls, which starts load 2, and then confirms a rename whose follow-up reload is load 3. If load 3 answers first, the list has the new name. If load 2 then arrives with data read before the rename, filling the list from it would bring the old name back, right after a message saying the change succeeded.

So each load takes a number when it starts, and the page remembers the number of the load whose rows it holds. In that example m_shownRequestNo becomes 3, and when load 2 arrives the comparison 2 < 3 drops it. The very first load has number 1 against a starting value of 0, so it passes. The answers in their normal order pass as well, since 2 < 1 is false and load 2 takes over from load 1. The present code has a small form of the same race already, because appearing again during the first request starts a second one.

I compare with the load that is shown and not with the latest one started. If only the latest were allowed to fill the list, a good load 2 would be thrown away because a load 3 had begun, and if load 3 then failed the user would be left with nothing despite a usable answer. A dropped answer returns true, because the caller wants to know whether the list is at least as new as its request, and in that case it is. The awaits here resume on the UI thread and the loads start there too, so plain int fields are enough for the counting.

The rename and delete paths both reload and then announce success whatever happened to the reload. After a delete with a failed reload, the deleted point is still in the list while the message says 删除成功, which invites a second delete on a point that is gone. With the returned value each path can add that the list was not refreshed and that a pull will do it. When the reload works, both messages keep their present wording, and the success message still comes after the reload.

A failed reload produces two messages in a row: the one from RequestDevices about the load, then the one about the change. I accept that. The exception case already behaves like this today, and the second message now explains the first by saying that the change itself went through. Folding the two into one would mean giving RequestDevices a mode for staying silent, which costs more than it gains. The weak-network wording in the catch block stays as it is.

The refresh handler only awaits the load and calls EndRefresh. Since failures are turned into a false return inside RequestDevices, the pull indicator closes after a refusal or an exception as well as after a success. I could have had the refusal message use the server's own text, as the rename path does with Msg, but I have not established that this result type carries one, so a fixed sentence is the safer choice.

A test should pin the flag first: a refused load followed by another appearance sends a second request, and a successful one followed by another appearance does not. It should complete two loads in reverse order and check that the newer rows stay. It should also check that the indicator is off after a refusal, and that a rename with a failing reload shows the longer message. Pulling on an empty list is worth trying by hand on each target platform, because that gesture belongs to the native control.

@@ -1,6 +1,7 @@
 /*
  * Lists the valve points of one gateway device and lets the user rename or re-rate a point, or
- * delete it. The first appearance loads the list. EditPoin_Tapped opens the popup and remembers
+ * delete it. Appearing loads the list until one load has succeeded, and pulling the list down
+ * reloads it at any time. EditPoin_Tapped opens the popup and remembers
  * the point. Entry_Confirm_Clicked validates the input and sends the change, then reloads.
  * RemovePoin_Tapped checks the user level and asks for confirmation before it deletes and reloads.
  * The back button and the back image button share m_disposed, so the page is popped at most once.
@@ -29,11 +30,21 @@
         /// </summary>
         private bool m_disposed = false;
         /// <summary>
-        /// The value is 0 until the first load attempt returns. It is set only after the await, so
-        /// appearing again mid-request starts a second load. RequestDevices swallows its errors, so
-        /// a failed load still sets it and is not retried on a later appearance.
+        /// The value is 0 until a load has succeeded. RequestDevices sets it only after the await,
+        /// so appearing again mid-request starts a second load. A failed load leaves it at 0 and is
+        /// retried on the next appearance.
         /// </summary>
         private int m_dataLoad = 0;
+        /// <summary>
+        /// The number of the load started last. Loads are numbered from 1 in the order they start,
+        /// on the UI thread only.
+        /// </summary>
+        private int m_lastRequestNo = 0;
+        /// <summary>
+        /// The number of the load whose rows the list shows, or 0 before the first success. An
+        /// answer to an older load is dropped, so it can't bring back outdated rows.
+        /// </summary>
+        private int m_shownRequestNo = 0;
 
         public bool IsDataReUpdate { get; set; }
         private ObservableCollection<DeviceBaseModel> m_devicesList = new ObservableCollection<DeviceBaseModel>();
@@ -54,6 +65,10 @@
 
             // Only the gateway's Id is kept; every load asks for the valve points under this Id.
             m_deviceId = device.Id;
+
+            // Pulling the list down reloads it, also after a load that failed.
+            lvw_devices.IsPullToRefreshEnabled = true;
+            lvw_devices.Refreshing += Lvw_devices_Refreshing;
         }
 
         protected async override void OnAppearing()
@@ -62,21 +77,35 @@
 
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
+                // An earlier failed load has hidden the indicator, so it is shown again here.
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
                 await RequestDevices();
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-        }
-
-        private async Task RequestDevices()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Loads the valve points into the list. Returns true when the list shows rows at least as
+        /// new as this request. Returns false when the request failed; the user has been told then,
+        /// and the old rows stay.
+        /// </summary>
+        private async Task<bool> RequestDevices()
+        {
+            var requestNo = ++m_lastRequestNo;
+
             try
             {
                 var rst = await ApiClient.GetInstance().GetWaterFertilizerDeviceValvePointsAsync(m_deviceId);
 
-                // On a non-zero status or a null result nothing changes, and the indicator keeps
-                // showing.
                 if (rst.Status == 0 && null != rst.Result)
                 {
+                    // A pull can overlap the reload after a change. When the later load has
+                    // already answered, its rows are the newer ones and stay.
+                    if (requestNo < m_shownRequestNo)
+                    {
+                        return true;
+                    }
+
                     var arr = rst.Result;
 
                     if (m_dictionary.Keys != null)
@@ -90,19 +119,34 @@
                     {
                         lvw_devices.ItemsSource = null;
                     }
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
-                }
+
+                    m_shownRequestNo = requestNo;
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                    return true;
+                }
+
+                // On a non-zero status or a null result the list keeps its rows.
+                DependencyService.Get<IMessage>().ShortAlert("阀门列表加载失败，请下拉重试");
             }
             catch (Exception)
+            {
+                // Any exception, network or otherwise, shows the same weak-network alert.
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
             {
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
-                // Any exception, network or otherwise, hides the indicator and shows the same
-                // weak-network alert.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
-
+            }
+
+            return false;
+        }
+
+        private async void Lvw_devices_Refreshing(object sender, EventArgs e)
+        {
+            // RequestDevices reports its own failures, so the pull indicator is closed either way.
+            await RequestDevices();
+            lvw_devices.EndRefresh();
         }
 
         private void SlBackground_Tapped(object sender, EventArgs e)
@@ -205,9 +249,11 @@
                 {
                     ShowPopAddDevice(false);
                     // The list is reloaded before the success toast, so the new name and flow are
-                    // already shown when the toast appears.
-                    await RequestDevices();
-                    DependencyService.Get<IMessage>().ShortAlert("修改成功");
+                    // already shown when the toast appears. If the reload failed, the toast says
+                    // that the list is still the old one.
+                    var reloaded = await RequestDevices();
+                    DependencyService.Get<IMessage>().ShortAlert(
+                        reloaded ? "修改成功" : "修改成功，列表未刷新，请下拉刷新");
                     return;
                 }
                 // On a non-zero status the server's own message is shown, and the list is not
@@ -272,8 +318,11 @@
                         var rstObj = await ApiClient.GetInstance().DeleteDevicesAsync(device.Id);
                         if (rstObj.Status == 0)
                         {
-                            await RequestDevices();
-                            DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                            // After a failed reload the deleted point is still listed, and the
+                            // toast says so.
+                            var reloaded = await RequestDevices();
+                            DependencyService.Get<IMessage>().ShortAlert(
+                                reloaded ? "删除成功" : "删除成功，列表未刷新，请下拉刷新");
                             return;
                         }
                         DependencyService.Get<IMessage>().ShortAlert(rstObj.Msg);
